Temperature UUT calibration parameter listings always come back by class, type and then newest first. An entry marked as the default gets no special place, so an older default ends up below every newer entry of its UUT type, and each screen that wants it on top has to re-sort the result itself. Callers should be able to ask any of the listing queries, including the system preset one, to put default entries ahead of the others within each UUT type, newest first in both groups. Callers that do not ask must get today's order.

All four listing queries sort in the same way: `OrderBy` on `UUTClassID`, `ThenBy` on `UUTTypeID`, then `ThenByDescending` on `CreateDate`. That chain is written out in full each time. `IsDefault` appears nowhere in it, so whether an entry is a default has no influence on where it lands. For browsing by age that is reasonable, but for choosing a parameter it hides the one entry somebody has deliberately marked.

Take one UUT type with three entries: A is the default and was created on 1 March, B dates from 5 April, C from 9 May. The present query for that type returns C, B, A, so the default is last, and every new entry pushes it further down. With the default-first order the same rows come back as A, C, B: the default leads, and the other two keep their newest-first sequence. Without asking for it, the result is still C, B, A.

This matters because of who consumes these lists. The view model for a new calibration task turns the result for the selected type and configuration into a plain list, and the parameter management view model fills its `ParameterList` from these queries. Any of them could sort again after the call, but then each screen would have to repeat the class and type grouping as well, and the copies could drift apart. The order belongs next to the query that already defines it.

I do not want to change the existing order outright. Defaults on top might suit a picking screen, but the management list may well be meant to show recent work first, and nothing tells me those callers want otherwise. So it becomes an optional last argument on each listing method, and its default value is the order used today. Calls such as `GetData()` and `GetData(CurrentUUTType, this.CurrentUUTConfiguration)` keep compiling and keep their sequence. Because optional arguments alter the method signature, dependent assemblies need a rebuild, which is normal for a solution built together.

For the argument itself I weigh a bool against a small enum. A bare `true` at the end of `GetData(uutType, uutConfiguration, true)` says nothing to the reader, and next to a nullable configuration it could be mistaken for something to do with filtering. `TemperatureUUTCalibrationParameterOrder` with `NewestFirst` and `DefaultFirst` explains itself at the call site. `NewestFirst` is the first member, so the zero value of the enum also means the present behaviour.

The overloads need a moment's care. The one-type method gains the order as its second parameter, while the other overload has a `UUTConfiguration` in that position. An enum value cannot bind to a `UUTConfiguration`, and `null` cannot bind to the enum, so a call passing a type and a null configuration still reaches the overload that widens to every configuration. A call with only a type still has a single match, because the longer overload requires two arguments.

With four queries needing the same conditional sort, I put it in one private method, `SortParameters`, which takes an `IQueryable` and the order and returns the sorted query. The alternative is a branch in each method, which would mean eight chains instead of four. The filters stay where they are: not custom, by class and type, and optionally by configuration. Only the sorting moves, and `Load` is then called on what the helper returns.

Inside the helper the position of the extra key is the important decision. It goes after class and type and before the date. Suppose a class has a first type with an old default X and a newer plain entry Y, and a second type with a default Z. `GetData()` returns Y, X, Z now. Default-first gives X, Y, Z; Z does not jump ahead of Y, because the type is compared earlier. Had I placed `IsDefault` at the front, the defaults of all types would be pulled together and the grouping would be lost.

The sort on `IsDefault` is descending, because false orders before true and I want the true rows first. More than one default in a type is to be expected: saving probably keeps one per combination of configuration and grade, so a query across a whole type can find several. They then form a group at the top, newest first among themselves. That is why the documentation speaks of default entries in the plural, and why callers should not read the first element as the only default. A type without any default simply shows its newest-first order.

I keep the sort in the database query and do not reorder the collection afterwards. Each method loads the rows and then reads them back through the context's `Local` set, so the new order relies on `Local` keeping the load order, exactly as the existing date order does. `IsDefault` must be a mapped column for this to translate; it probably is, since saving seems to query on it, but that is worth confirming. The steps after `Load` are left alone, so which entries are returned does not depend on the order.

One comment has to go. The parameterless `GetData` says it uses the same order as the other queries: class, type, then newest first. Once the order is an option, that sentence is only true for the default value. Its content fits better in the summary of the shared helper, where both orders are described once, and each public method documents its own argument in a short line.

A test should check the returned collections and not the query text, since the path through `Local` is part of what callers receive. The A, B, C case is the core: C, B, A without the argument and A, C, B with `DefaultFirst`. The two-type case should pin down that defaults never cross a type boundary. Two defaults in different configurations of one type, queried with a null configuration, should come out newest first ahead of the rest. Finally, the preset query should honour the order while still returning only entries that are not custom.

@@ -22,13 +22,14 @@
         /// <summary>
         /// Get all the temperature calibration parameter informations.
         /// </summary>
+        /// <param name="order">The order of the entries inside one UUT type</param>
         /// <returns>Temperature parameter collection</returns>
-        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData()
-        {
-            using (Cal2Context dbContext = Cal2Context.CreateInstance())
-            {
-                // Same order as the other queries: class, type, then newest first.
-                dbContext.TemperatureUUTCalibrationParameters.OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID).ThenByDescending(t => t.CreateDate).Load();
+        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData(
+            TemperatureUUTCalibrationParameterOrder order = TemperatureUUTCalibrationParameterOrder.NewestFirst)
+        {
+            using (Cal2Context dbContext = Cal2Context.CreateInstance())
+            {
+                SortParameters(dbContext.TemperatureUUTCalibrationParameters, order).Load();
                 // Saved parameter data is restored from the default profile before localization;
                 // SetResources then fills defaults that are still empty.
                 SetSystemProfileData(dbContext.TemperatureUUTCalibrationParameters.Local);
@@ -42,12 +43,15 @@
         /// <summary>
         /// Get all the system-defined temperature calibration parameter informations.
         /// </summary>
+        /// <param name="order">The order of the entries inside one UUT type</param>
         /// <returns>System-defined temperature parameter collection</returns>
-        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetSystemPresetData()
-        {
-            using (Cal2Context dbContext = Cal2Context.CreateInstance())
-            {
-                dbContext.TemperatureUUTCalibrationParameters.Where(t => !t.IsCustom).OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID).ThenByDescending(t => t.CreateDate).Load();
+        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetSystemPresetData(
+            TemperatureUUTCalibrationParameterOrder order = TemperatureUUTCalibrationParameterOrder.NewestFirst)
+        {
+            using (Cal2Context dbContext = Cal2Context.CreateInstance())
+            {
+                var parameters = dbContext.TemperatureUUTCalibrationParameters.Where(t => !t.IsCustom);
+                SortParameters(parameters, order).Load();
                 SetSystemProfileData(dbContext.TemperatureUUTCalibrationParameters.Local);
                 SetResources(dbContext.TemperatureUUTCalibrationParameters.Local);
                 return RemoveUninterestedData(dbContext.TemperatureUUTCalibrationParameters.Local);
@@ -58,13 +62,16 @@
         /// Get the temperature calibration parameter informations for the specified UUT type.
         /// </summary>
         /// <param name="uutType">The specified UUT type</param>
+        /// <param name="order">The order of the entries inside the UUT type</param>
         /// <returns>Temperature parameter collection</returns>
-        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData(UUTType uutType)
+        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData(UUTType uutType,
+            TemperatureUUTCalibrationParameterOrder order = TemperatureUUTCalibrationParameterOrder.NewestFirst)
         {
             using (Cal2Context dbContext = Cal2Context.CreateInstance())
             {
                 // Throws if uutType is null, because its fields are read while the query is built.
-                dbContext.TemperatureUUTCalibrationParameters.Where(t => t.UUTClassID == uutType.ClassID && t.UUTTypeID == uutType.UUTTypeID).OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID).ThenByDescending(t => t.CreateDate).Load();
+                var parameters = dbContext.TemperatureUUTCalibrationParameters.Where(t => t.UUTClassID == uutType.ClassID && t.UUTTypeID == uutType.UUTTypeID);
+                SortParameters(parameters, order).Load();
                 SetSystemProfileData(dbContext.TemperatureUUTCalibrationParameters.Local);
                 SetResources(dbContext.TemperatureUUTCalibrationParameters.Local);
                 return RemoveUninterestedData(dbContext.TemperatureUUTCalibrationParameters.Local);
@@ -76,8 +83,10 @@
         /// </summary>
         /// <param name="uutType">The specified UUT type</param>
         /// <param name="uutConfiguration">The specified UUT configuration</param>
+        /// <param name="order">The order of the entries inside the UUT type</param>
         /// <returns>Temperature parameter collection</returns>
-        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData(UUTType uutType, UUTConfiguration uutConfiguration)
+        public static ObservableCollection<TemperatureUUTCalibrationParameter> GetData(UUTType uutType, UUTConfiguration uutConfiguration,
+            TemperatureUUTCalibrationParameterOrder order = TemperatureUUTCalibrationParameterOrder.NewestFirst)
         {
             using (Cal2Context dbContext = Cal2Context.CreateInstance())
             {
@@ -87,8 +96,7 @@
                 if (uutConfiguration != null)
                     parameters = parameters.Where(t => t.UUTConfigurationID == uutConfiguration.ID);
 
-                parameters = parameters.OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID).ThenByDescending(t => t.CreateDate);
-                parameters.Load();
+                SortParameters(parameters, order).Load();
                 // Local holds only what this context loaded, so it matches the filtered query.
                 SetSystemProfileData(dbContext.TemperatureUUTCalibrationParameters.Local);
                 SetResources(dbContext.TemperatureUUTCalibrationParameters.Local);
@@ -322,5 +330,47 @@
         }
 
         #endregion
+
+        #region Query order
+
+        /// <summary>
+        /// Put a parameter query in listing order: class, type, then newest first.
+        /// With DefaultFirst, the default entries of a UUT type come before its other entries,
+        /// and both groups are newest first.
+        /// </summary>
+        /// <param name="parameters">Temperature parameter query</param>
+        /// <param name="order">The order of the entries inside one UUT type</param>
+        /// <returns>The sorted query</returns>
+        private static IQueryable<TemperatureUUTCalibrationParameter> SortParameters(IQueryable<TemperatureUUTCalibrationParameter> parameters, TemperatureUUTCalibrationParameterOrder order)
+        {
+            var sorted = parameters.OrderBy(t => t.UUTClassID).ThenBy(t => t.UUTTypeID);
+
+            // One UUT type can hold several defaults, for example one per configuration, so this
+            // moves a group of entries and not just a single one.
+            if (order == TemperatureUUTCalibrationParameterOrder.DefaultFirst)
+            {
+                sorted = sorted.ThenByDescending(t => t.IsDefault);
+            }
+
+            return sorted.ThenByDescending(t => t.CreateDate);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Order of the temperature calibration parameters inside one UUT type.
+    /// </summary>
+    public enum TemperatureUUTCalibrationParameterOrder
+    {
+        /// <summary>
+        /// Newest first, whether or not an entry is a default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Default entries first, then the others, both newest first.
+        /// </summary>
+        DefaultFirst
     }
 }
